A read request can name several objects at once, but the value of a read response can only be decoded as a single number. When a response carries more than one value, decoding fails and the caller has to cut up the raw bytes itself. Callers should be able to get all the values of such a response, given their data types in request order. Single-value decoding must behave as before.

The class comment says a type 01 packet carries n/3 objects, so one request may ask for several. The interceptor form already loops over ReadObjects with that in mind. The response side does not follow suit: GetValue takes the whole value and insists that its length is exactly the size of one data type, 2 bytes for Int16 and 4 otherwise. Anything longer ends in a FormatException, even when every byte is meaningful.

Take a response whose payload is 00 0A 00 01 00 00, answering a request for an Int16 object and then an Int32 object. Today GetValue with Int16 throws "6 bytes cannot be read as Int16", and Unknown fares no better, because six bytes match neither length it can infer from. With GetValues given Int16 and Int32, the first two bytes give 10 and the remaining four give 65536. GetValue on that same packet still throws, which is right, since the caller asked for one value.

I prefer a separate GetValues over making GetValue lenient. If GetValue ignored surplus bytes, a wrong data type would quietly produce a wrong number, and the strict length check is what catches that now. The decoding itself should exist only once, so I move it into a private Decode that works on a slice, and GetValue passes it the full value. The choice between write value and response value moves into a small ValueBytes property that both methods share, so a write packet given one data type decodes the same way through either method.

The last value takes all the bytes that are left rather than its nominal size. That way the existing length check also covers payloads that are too long or too short: 00 0A 00 01 read as Int16 and Int32 leaves two bytes for the second and throws "2 bytes cannot be read as Int32". It also lets the last type be Unknown and be inferred from the remaining length, as GetValue does for its only value. An Unknown anywhere earlier has no length to infer from, and the size rule would silently treat it as 4 bytes, so I reject it with its own FormatException. An empty list of types yields an empty array without looking at the payload.

The assumption underneath is that several values follow one another without separators, in the order they were requested. That is the plainest reading, in keeping with how the class comment describes its framing, but it probably deserves a check against real traffic, and I state it in that comment. Tests should pin down the mixed Int16 and Int32 example, a trailing Unknown, an Unknown in front, a payload one value short and one with surplus bytes, and that GetValue keeps its results and its message for single values.

@@ -22,7 +22,8 @@
     /// this reads the plainest framing its callers imply:
     ///   06 = positive and 15 = negative acknowledgment (one byte);
     ///   A5, type, n, n payload bytes = a binary packet, where type 01 is a read request
-    ///     (n/3 objects of index hi, index lo, subindex), 02 a read response (the raw value), and
+    ///     (n/3 objects of index hi, index lo, subindex), 02 a read response (the raw value, or
+    ///     for several objects their values back to back in the order of the request), and
     ///     03 a write (index hi, index lo, subindex, then the value); values are big-endian;
     ///   anything else = an ASCII command up to and without its CR.
     /// </summary>
@@ -106,10 +107,47 @@
         /// </summary>
         public object GetValue(C3DataType dataType)
         {
-            var value = PacketType == C3PacketType.WriteObject ? WriteObjectValue : ReadResponseRawValue;
+            return Decode(ValueBytes, dataType);
+        }
+
+        /// <summary>
+        /// The values of a response to a read of several objects, one for each of dataTypes in the
+        /// order of the request. Only the last type may be Unknown: it is told by the bytes left.
+        /// </summary>
+        public object[] GetValues(IEnumerable<C3DataType> dataTypes)
+        {
+            var bytes = ValueBytes;
+            var types = dataTypes.ToArray();
+            var values = new object[types.Length];
+            int offset = 0;
+            for (int i = 0; i < types.Length; i++)
+            {
+                bool isLast = i == types.Length - 1;
+                if (types[i] == C3DataType.Unknown && !isLast)
+                    throw new FormatException("Only the last value can be read without its data type");
+                // The last value takes all that is left, so that Decode rejects surplus bytes
+                int size = isLast ? bytes.Length - offset : SizeOf(types[i]);
+                values[i] = Decode(bytes.Skip(offset).Take(size).ToArray(), types[i]);
+                offset += size;
+            }
+            return values;
+        }
+
+        private byte[] ValueBytes
+        {
+            get { return PacketType == C3PacketType.WriteObject ? WriteObjectValue : ReadResponseRawValue; }
+        }
+
+        private static int SizeOf(C3DataType dataType)
+        {
+            return dataType == C3DataType.Int16 ? 2 : 4;
+        }
+
+        private static object Decode(byte[] value, C3DataType dataType)
+        {
             if (dataType == C3DataType.Unknown)
                 dataType = value.Length == 2 ? C3DataType.Int16 : value.Length == 4 ? C3DataType.Int32 : C3DataType.Unknown;
-            int size = dataType == C3DataType.Int16 ? 2 : 4;
+            int size = SizeOf(dataType);
             if (dataType == C3DataType.Unknown || value.Length != size)
                 throw new FormatException(value.Length + " bytes cannot be read as " + dataType);
             var le = value.Reverse().ToArray();
